When the reach area is calibrated without a human model, or before any calibration happens at all, the left and right reach zones never move apart. Both zone centers stay at the origin, so each pair of spheres sits exactly on top of each other. The shaders then get two identical zone centers, and the whole outer zone most likely reads as the intersection. The zones should always start a plausible shoulder width apart, and that width should be adjustable in the inspector. A model that is applied later should still override it with its own biacromial width.

The zone centers are two child transforms, `_leftZone` and `_rightZone`, that `CreateReachAreaObjects` makes with `SetParent(transform, false)`. Nothing there sets their local position, so both start at the origin's local zero. They only move in `UpdateReachAreaObjects(HumanModel model)`, which places them at minus and plus half of `model.ShoulderWidthBiacromial` along the local x axis. `SetCalibration` is the only caller of that method, and it calls it only in the branch where a model is present. When `model` is null it sets the transform and returns, and the doc comment says the zones keep their current values.

Those current values are the problem. Until a model has been applied, both zones are at local zero, and the inner left and inner right spheres coincide. So do the two outer spheres. `Update` then pushes the same world position to `_ZoneCenter1` and `_ZoneCenter2`. `UpdateReachAreaProperties` tells each sphere that its partner sits exactly at its own center with the same radius. Whatever the shaders do with the overlap of the two outer spheres, they get a full overlap, so the intersection color probably floods the whole outer zone. The same holds in the short window after instantiation. The task component instantiates the prefab and calls `SetCalibration` with its current human model, which may well be null.

Here is an example with the present code. Take the default radii of 0.4 and 0.6 and calibrate with a null model. Both zone centers are at local (0, 0, 0). The two outer spheres of radius 0.6 occupy exactly the same volume, so the intersection is the whole sphere. Now calibrate with a model whose biacromial width is 0.40. The centers move to x = -0.20 and x = +0.20, and the outer spheres overlap only in a lens between them. The visualization is only meaningful in the second case.

The fix I want gives the zones a sensible spacing from the moment they exist. I will add a serialized `_defaultShoulderWidth`, defaulting to 0.4 m, with a tooltip that says it only applies while no human model has been calibrated. The value matches the example width the existing comment already uses. `CreateReachAreaObjects` will spread the zones with that width right after creating them. With the fix, a null-model calibration therefore leaves the centers at -0.20 and +0.20, the same as a model with a 0.40 m shoulder width would give.

So that both paths share one placement routine, `UpdateReachAreaObjects` will take a plain float width instead of a `HumanModel`. The model path passes `model.ShoulderWidthBiacromial`, and creation passes `_defaultShoulderWidth`. The method is private, and only this class calls it, so changing its parameter breaks no other code. Its comment about half the width on each side stays true.

I considered putting the default placement inside the null-model branch of `SetCalibration` instead. That would be wrong in two ways. It would leave the zones collapsed between creation and the first calibration. It would also throw away a model-derived spacing if the task later recalibrates without a model, and the doc comment promises that the zones keep their current values. Placing them once at creation keeps that promise and removes the degenerate start. I will extend the doc comment so it says the zones start at the default shoulder width until a model has been applied.

The creation order needs checking. `CreateReachAreaObjects` runs from `Awake`, and the new call goes right after both zone transforms exist and before any sphere is parented to them. The spheres are parented with local position zero, so they inherit the zone offset. `UpdateReachAreaProperties`, which runs a few lines later, then already reads separated partner positions. The tracker gets its spheres at the end of the same method, so it also sees them in their spread positions. `Update` reads the zones' world positions each frame, so nothing else needs to change for the shader globals.

Now the edge cases. A default width of zero reproduces today's behavior exactly, which is a reasonable escape hatch if someone wants it. I will not clamp negative widths. A negative value would mirror the zones, but that comes from a deliberate inspector entry, and clamping would quietly change the model path too. Calibration with a model is unchanged, apart from the parameter type. It still uses the biacromial width, still sets the radii first and still positions the zones afterwards.

Callers see one difference. After instantiation, and after any null-model calibration that no model preceded, the zones now sit apart instead of coinciding. The public properties, the `SetCalibration` signature and the tracker's `Initialize` and `AddSpheres` contract stay as they are. The radii are untouched, so the tracker's cached `InnerRadius` and `OuterRadius` are unaffected by this fix.

A test should instantiate the effect, call `SetCalibration` with a null model, and assert that the left zone's local position is (-0.2, 0, 0) and the right one's is (0.2, 0, 0) with the default field. A second check should calibrate with a model of width 0.5 and expect ±0.25. A third should calibrate again with null afterwards and expect the ±0.25 spacing to remain.

@@ -46,6 +46,10 @@
         [Tooltip("The radius of the two outer reach area spheres.")]
         private float _outerRadius = 0.6f;
 
+        [SerializeField]
+        [Tooltip("The shoulder width in meters that separates the two zone centers while no human model has been calibrated.")]
+        private float _defaultShoulderWidth = 0.4f;
+
         [Tooltip("Shader to use for rendering CAD objects when the effect is active.")]
         public Shader ReachZoneReplacementShader;
 
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Without a model the origin is placed at the head with its yaw only; radii and zones keep
-        /// their current values.
+        /// their current values. The zones start out spread by the default shoulder width, so they
+        /// never coincide even if no model has been applied yet.
         /// </summary>
         public void SetCalibration(Vector3 headPosition, Quaternion headRotation, HumanModel model)
         {
@@ -192,14 +197,14 @@
             // With a model, the radii are recomputed from body sizes and overwrite the inspector
             // values before the zones are moved.
             SetRadius(model);
-            UpdateReachAreaObjects(model);
-        }
-
-        private void UpdateReachAreaObjects(HumanModel model)
+            UpdateReachAreaObjects(model.ShoulderWidthBiacromial);
+        }
+
+        private void UpdateReachAreaObjects(float shoulderWidth)
         {
             // Each zone center sits half the shoulder width to its side of the origin; a 0.40 m
             // biacromial width puts them at x = -0.20 and +0.20 in the origin's local space.
-            float shoulderDistanceFromBelly = model.ShoulderWidthBiacromial / 2;
+            float shoulderDistanceFromBelly = shoulderWidth / 2;
 
             // Move the spheres
             _leftZone.transform.localPosition = Vector3.left * shoulderDistanceFromBelly;
@@ -219,6 +224,10 @@
 
             _rightZone = new GameObject("RightZone").transform;
             _rightZone.SetParent(transform, false);
+
+            // Spread the zones with the default shoulder width right away; otherwise both would sit
+            // at the origin and the left and right spheres would coincide until a model is applied.
+            UpdateReachAreaObjects(_defaultShoulderWidth);
 
             // Prepare spheres for inner reach area
             _reachAreaSpheres[0] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
